TiledMesh can only really be set up once. A second setup call stores the new sizes but keeps the old geometry, UVs and colours, so a bigger grid indexes past the arrays, and a new tile size or atlas layout has no effect on existing tiles.

Setup should be repeatable. Tiles inside both grids keep their chips and colours, added tiles take the given colour, and a new side length or atlas layout shows on existing tiles, using the current UV insets. A vertical shift from an earlier pixel-based setup must not linger. First-time setup, and repeating identical values, should behave as today.

The trouble sits between the two setup overloads and resize. Each overload writes width_, height_, sideLength_ and the chip values straight into the fields, and then resize builds an array only if it is still null. The first call is fine. On any later call the fields describe the new grid while the arrays still describe the old one, and nothing brings them back together.

A concrete case: set up a 4 by 4 grid, then set up again as 6 by 6. The colour and UV arrays hold 4 * 4 * 4 = 64 entries. A fill over the whole new grid computes its row start as (x + v * width_) << 2 with width_ now 6, so row 2 starts at 48 and its fifth tile starts at 64, which is past the end. The fill dies with an index exception halfway through, with the earlier tiles already overwritten.

The quieter failure happens before that point. Index 24 belongs to tile (2,1) in the 4-wide grid and to tile (0,1) in the 6-wide one. Writing (0,1) after the second setup therefore changes a quad whose vertices still stand at the old (2,1). Shrinking the grid never throws, but it misplaces tiles in the same way and still draws the old extent.

A changed atlas layout fails even when the grid size is the same. Take 8 chips of 32 pixels on a 512 texture: the chip side is 0.0625 and the shift 0.5, so chip 5 has its corner at (0.3125, 0.5) before any inset. Set up again for a 256 texture and the side becomes 0.125 and the shift 0, so the corner should be (0.625, 0). Under the present lines the tile keeps (0.3125, 0.5) until someone paints it again. This is a plausible need: StrategyGridMesh passes its material's texture width as the pitch, so the layout follows whichever texture is in use.

The smallest remedy would be to drop every array whenever setup is called again. That stops the exception, but it also throws away everything painted, and it would change what a repeated setup with identical values does today, which is to leave the tiles alone. I want to rebuild only what the new values make stale, and carry the painted content across.

Another possibility is copying the old UV entries to their new positions. That works for a pure size change but not for a new atlas layout, because a finished UV coordinate no longer says which chip it came from. So I remember the chip id per tile, one array for each UV set, and recompute the coordinates from it. The two sets need separate arrays because put can address the second one alone, as PoliticConnectGridMesh does by passing true. Colours have no such source value, so I copy those directly, four entries per tile.

Comparing old and new values only works if resize sees both, so the overloads can no longer write the fields first. They pass everything to resize, which works out what differs, stores the new values and then acts. A different grid size renews vertices, UVs, colours and faces; a different side length renews only the vertices; a different chip count, chip side or shift recomputes the chips. If nothing differs, only isDirty_ is raised, as now.

The overload that takes chipSideLength directly never touches vShift_ today. On a first setup that is harmless, since the field starts at zero. After a pixel-based setup, though, the old shift would survive and push every v coordinate up by an amount that has nothing to do with the new layout. It now passes a shift of 0.0f, which is the same value a first call already gets.

Tiles that nobody has painted need a marker, because their coordinates should stay whatever createTexcoord gave them. Minus one is the obvious choice but a risky one: PoliticFieldCollisionMaskMesh paints with ChipId.none, whose value I have not checked and which could well be negative. The present arithmetic accepts negative ids and yields some coordinate for them, so treating one as unpainted would lose a tile. int.MinValue is as far from any sensible id as I can get.

The second UV set needs care because it may be null, and I believe it is prepared in the base class, though I still have to check where. After createTexcoord I test whether uv2s_ is still the same array object as before; if so, I replace it with a fresh one as long as uvs_. Comparing lengths would not be enough, since a 4 by 6 grid turned into 6 by 4 has the same length but a different layout. Tiles never painted in that set then start at zero. If there was no second set, none is created here.

Copying goes row by row, because the row stride changes with the width. For 4 by 4 to 6 by 6 the overlap is four columns and four rows, so the chip of tile (2,1) moves from entry 6 to entry 8, and its colours from entries 24 to 27 over to 32 to 35. The full fill above then ends at entry 143 of 144. Tiles outside the overlap are dropped on shrinking, and growing again later does not bring them back. New tiles get the colour passed to that setup call.

Recomputed chips use the insets in force at that moment. If setUVSize has been called since a tile was painted, a rebuild gives the tile the newer inset, which may differ from what it had. I consider that right, because a rebuild usually accompanies a texture change and the inset is one texel of that texture. The caller should set the new inset before calling setup again. A chip id too large for a smaller atlas is kept and simply points outside it, just as painting it directly would.

The lookup from chip id to atlas corner stands three times, once in put and once in each rectangle fill, and rebuilding would need a fourth copy. I move it into one private method with the arithmetic untouched, including the branch for unequal row and column counts, where x uses the row count. That branch looks odd, but existing atlases may depend on it, and it is not part of this problem. Both fills record the id for both sets, matching the fact that they write both.

Tests should pin down growth and shrinkage, including equal tile counts with different widths, and check the chip corner and colour of a kept tile, the colour of an added one, and a fill over the full new grid. They should cover a layout change at constant size with the numbers above, the switch from the pixel-based overload to the direct one, and a repeated identical setup that leaves the arrays untouched. A tile painted differently in its two UV sets is worth a case too, since it shows that the sets are restored independently.

@@ -1,7 +1,8 @@
 /*
  * Keeps a grid of square tiles as a mesh, four vertices per tile, and maps each tile to one square
  * cell ("chip") of a texture atlas. A setup overload stores the grid and chip sizes and has resize
- * build any vertex, UV, colour and face arrays that are still null. put, setColor and fill then
+ * build the vertex, UV, colour and face arrays. Calling setup again rebuilds the stale arrays and
+ * keeps the painted chips and colours of tiles inside both grids. put, setColor and fill then
  * rewrite the UV or colour entries of single tiles or rectangles and raise isDirty_. apply or
  * applyColorTex2 copies the arrays into a MeshFilter only while isDirty_ is set, then clears it.
  */
@@ -12,13 +13,8 @@
 {			
 	public void setup(int width, int height, float sideLength, int chipRowCount, int chipColumCount, float chipSideLength, Color color)
 	{
-		width_ = width;
-		height_ = height;
-		sideLength_ = sideLength;
-		chipRowCount_ = chipRowCount;
-		chipColumnCount_ = chipColumCount;
-		chipSideLength_ = chipSideLength;
-		resize(width, height, color);		
+		// No shift here, not even one left over from an earlier setup in pixel sizes.
+		resize(width, height, sideLength, chipRowCount, chipColumCount, chipSideLength, 0.0f, color);
 	}
 
 	/// <summary>
@@ -28,16 +24,11 @@
 	/// </summary>
 	public void setup(int width, int height, float sideLength, int chipRowCount, int chipColumCount, int chipUnitSize, int texturePitch, Color color)
 	{
-		width_ = width;
-		height_ = height;
-		sideLength_ = sideLength;
-		chipRowCount_ = chipRowCount;
-		chipColumnCount_ = chipColumCount;
 		double textureSideLength = chipRowCount * chipUnitSize;
 		double uvSideLength = textureSideLength / texturePitch;
-		chipSideLength_ = (float)(uvSideLength / chipRowCount);
-		vShift_ = (float)((texturePitch - textureSideLength) / texturePitch);
-		resize(width, height, color);		
+		float chipSideLength = (float)(uvSideLength / chipRowCount);
+		float vShift = (float)((texturePitch - textureSideLength) / texturePitch);
+		resize(width, height, sideLength, chipRowCount, chipColumCount, chipSideLength, vShift, color);
 	}
 
 	//UVを１ピクセルずつずらしたい時用
@@ -71,28 +62,15 @@
 		// Each tile owns four consecutive vertices. Example: width_ 10, tile (3,2) gives (3+20)*4
 		// = 92, so entries 92 to 95.
 		int i = (x + y * width_) << 2;
-		Vector2 pos = Vector2.zero;
-		if(chipRowCount_ == chipColumnCount_)
-		{
-			// Row-major chip lookup. Example: 4 columns, chipId 5 gives q 1 and r 1, so the chip's
-			// corner is at (s, s) with s = chipSideLength_.
-			int q = Math.DivRem(chipId, chipColumnCount_, out int r);
-			pos.x = r * chipSideLength_;
-			pos.y = q * chipSideLength_;
+		Vector2 pos = getChipPosition(chipId);
+		if(isUV2)
+		{
+			chipIds2_[i >> 2] = chipId;
+			put2(i, pos);
 		}
 		else
 		{
-			// When row and column counts differ, x uses chipId modulo the row count and y divides
-			// by the column count.
-			pos.x = (chipId % chipRowCount_) * chipSideLength_;
-			pos.y = (chipId / chipColumnCount_) * chipSideLength_;			
-		}
-		if(isUV2)
-		{
-			put2(i, pos);
-		}
-		else
-		{
+			chipIds_[i >> 2] = chipId;
 			put(i, pos);
 		}
 		isDirty_ = true;
@@ -127,24 +105,14 @@
 			return;
 		}
 
-		Vector2 pos = Vector2.zero;
-		if(chipRowCount_ == chipColumnCount_)
-		{
-			int q = Math.DivRem(chipId, chipColumnCount_, out int r);
-			pos.x = r * chipSideLength_;
-			pos.y = q * chipSideLength_;
-		}
-		else
-		{
-			pos.x = (chipId % chipRowCount_) * chipSideLength_;
-			pos.y = (chipId / chipColumnCount_) * chipSideLength_;			
-		}
+		Vector2 pos = getChipPosition(chipId);
 		for(int v = y; v < ey; ++v)
 		{
 			int i = (x + v * width_) << 2;
 			for(int u = x; u < ex; ++u)
 			{
 				put(i, pos);
+				chipIds_[i >> 2] = chipIds2_[i >> 2] = chipId;
 				// Both UV sets get the same chip; put2 does nothing while uv2s_ is null.
 				put2(i, pos);
 				i += 4;
@@ -161,18 +129,7 @@
 			return;
 		}
 
-		Vector2 pos = Vector2.zero;
-		if(chipRowCount_ == chipColumnCount_)
-		{
-			int q = Math.DivRem(chipId, chipColumnCount_, out int r);
-			pos.x = r * chipSideLength_;
-			pos.y = q * chipSideLength_;
-		}
-		else
-		{
-			pos.x = (chipId % chipRowCount_) * chipSideLength_;
-			pos.y = (chipId / chipColumnCount_) * chipSideLength_;			
-		}
+		Vector2 pos = getChipPosition(chipId);
 		for(int v = y; v < ey; ++v)
 		{
 			int i = (x + v * width_) << 2;
@@ -180,6 +137,7 @@
 			{
 				put(i, pos);
 				put2(i, pos);
+				chipIds_[i >> 2] = chipIds2_[i >> 2] = chipId;
 				setColor(i, color);
 				i += 4;
 			}
@@ -267,27 +225,130 @@
 		colors_[id] = colors_[id + 1] = colors_[id + 2] = colors_[id + 3] = color;
 		isDirty_ = true;
 	}
-	void resize(int width, int height, Color color)
-	{
-		// Each array is built only while it is null, so calling setup again with a different size
-		// keeps the arrays that already exist.
-		if(vertices_ == null)
+
+	/// <summary>
+	/// Lower corner of a chip in the atlas, before insets and vShift_.
+	/// </summary>
+	Vector2 getChipPosition(int chipId)
+	{
+		Vector2 pos = Vector2.zero;
+		if(chipRowCount_ == chipColumnCount_)
+		{
+			// Row-major chip lookup. Example: 4 columns, chipId 5 gives q 1 and r 1, so the chip's
+			// corner is at (s, s) with s = chipSideLength_.
+			int q = Math.DivRem(chipId, chipColumnCount_, out int r);
+			pos.x = r * chipSideLength_;
+			pos.y = q * chipSideLength_;
+		}
+		else
+		{
+			// When row and column counts differ, x uses chipId modulo the row count and y divides
+			// by the column count.
+			pos.x = (chipId % chipRowCount_) * chipSideLength_;
+			pos.y = (chipId / chipColumnCount_) * chipSideLength_;
+		}
+		return pos;
+	}
+
+	/// <summary>
+	/// Builds the arrays on the first setup. A later setup rebuilds what the new values make stale:
+	/// a new grid size renews every array and carries over the tiles inside both grids, a new side
+	/// length renews the vertices, and a new atlas layout recomputes the UVs of painted tiles.
+	/// </summary>
+	void resize(int width, int height, float sideLength, int chipRowCount, int chipColumnCount, float chipSideLength, float vShift, Color color)
+	{
+		bool isFirst = chipIds_ == null;
+		bool isGridChanged = !isFirst && (width != width_ || height != height_);
+		bool isSideChanged = !isFirst && sideLength != sideLength_;
+		bool isAtlasChanged = !isFirst && (chipRowCount != chipRowCount_ || chipColumnCount != chipColumnCount_
+			|| chipSideLength != chipSideLength_ || vShift != vShift_);
+		int oldWidth = width_;
+		int columns = Math.Min(width, width_);
+		int rows = Math.Min(height, height_);
+
+		width_ = width;
+		height_ = height;
+		sideLength_ = sideLength;
+		chipRowCount_ = chipRowCount;
+		chipColumnCount_ = chipColumnCount;
+		chipSideLength_ = chipSideLength;
+		vShift_ = vShift;
+
+		if(vertices_ == null || isGridChanged || isSideChanged)
 		{
 			createVertex(width, height, sideLength_);
 		}
-		if(uvs_ == null )
-		{
+		if(uvs_ == null || isGridChanged)
+		{
+			Vector2[] oldUV2s = uv2s_;
 			createTexcoord(width, height);
-		}
-		if(colors_ == null)
-		{
+			// A second UV set that is still the old array has the old grid's layout.
+			if(isGridChanged && oldUV2s != null && uv2s_ == oldUV2s)
+			{
+				uv2s_ = new Vector2[uvs_.Length];
+			}
+		}
+		if(colors_ == null || isGridChanged)
+		{
+			Color[] oldColors = colors_;
 			createColor(width, height, color);
-		}
-		if(faces_ == null)
+			if(isGridChanged)
+			{
+				copyRows(oldColors, oldWidth, colors_, width, columns, rows, 4);
+			}
+		}
+		if(faces_ == null || isGridChanged)
 		{
 			createFaces(width, height);
 		}
-		isDirty_ = true;
+		if(isFirst || isGridChanged)
+		{
+			chipIds_ = renewChipIds(chipIds_, oldWidth, columns, rows);
+			chipIds2_ = renewChipIds(chipIds2_, oldWidth, columns, rows);
+		}
+		if(isGridChanged || isAtlasChanged)
+		{
+			repaint();
+		}
+		isDirty_ = true;
+	}
+
+	int[] renewChipIds(int[] oldIds, int oldWidth, int columns, int rows)
+	{
+		int[] ids = new int[width_ * height_];
+		for(int i = 0; i < ids.Length; ++i)
+		{
+			ids[i] = NoChip;
+		}
+		if(oldIds != null)
+		{
+			copyRows(oldIds, oldWidth, ids, width_, columns, rows, 1);
+		}
+		return ids;
+	}
+
+	// stride is the number of array entries per tile.
+	static void copyRows<T>(T[] from, int fromWidth, T[] to, int toWidth, int columns, int rows, int stride)
+	{
+		for(int y = 0; y < rows; ++y)
+		{
+			Array.Copy(from, y * fromWidth * stride, to, y * toWidth * stride, columns * stride);
+		}
+	}
+
+	void repaint()
+	{
+		for(int tile = 0; tile < chipIds_.Length; ++tile)
+		{
+			if(chipIds_[tile] != NoChip)
+			{
+				put(tile << 2, getChipPosition(chipIds_[tile]));
+			}
+			if(chipIds2_[tile] != NoChip)
+			{
+				put2(tile << 2, getChipPosition(chipIds2_[tile]));
+			}
+		}
 	}
 
 	public int Width { get { return width_; } }
@@ -305,4 +366,9 @@
 	private float vOffset2_ = 0.0f;
 	private float vShift_;
 	private bool isDirty_ = false;
+	// Marks a tile that was never painted; not -1, since callers may pass negative ids.
+	private const int NoChip = int.MinValue;
+	// Chip last painted on each tile, one array per UV set.
+	private int[] chipIds_;
+	private int[] chipIds2_;
 }
